When filtering drops orders that could not be decrypted, the operator only sees a fixed notice saying that some orders failed and will be left out of this print. It does not say how many orders, which ones, or why, so the operator has to compare the printed batch with the list by hand. Please have the notice also give the number of orders left out, their order codes and any failure reason that is known. A large batch must not flood the dialog, so list the first ten codes only. Keep the existing sentence and the existing condition for showing the notice.

The notice in GetOrderListDecryptData is a constant string. The only thing that leaves the progress-bar lambda for the notice is IsError, a single bool set when filtering is on and noDecrytOrderList.Count is above zero. The method therefore knows exactly which orders are being left out, but by the time XtraMessageBox.Show runs that knowledge is reduced to yes or no. The operator is told that part of the batch will be filtered and is given nothing to act on.

The reason is lost in a similar way. Each group gets its own erroMsg, starting from string.Empty, which is passed by ref to GetBatchDecryptData and read only when that call returns false. If the batch call sets a message for individual orders while still returning true, which is probably the usual case here, the text is discarded. So I have to read erroMsg after the call whatever the return value is, and leave the existing log line under its present condition.

My approach is to carry two more captured variables out of the lambda next to IsError: the filtered orders and the distinct reasons. The orders are copied at the point where IsError becomes true, so the list and the flag cannot disagree. Capturing locals is already how IsError travels, so this relies on nothing new about how ExcuteUseProgessBar runs its callback. I considered showing a message inside the loop for each group, but that would interrupt the progress bar and could raise several dialogs for one print. One notice at the end suits the present flow better.

Take three orders, A1, A2 and A3, where only A2 stays masked and the group's erroMsg comes back as "quota used". Today the dialog shows just the sentence "部分订单数据解密失败,本次打印将会过滤这部分订单!". With the new lines the same sentence comes first, followed by a line with the count 1, a line with the code A2, and a line with the reason "quota used". If twelve orders are filtered, today's text is identical to the one-order case. The new text gives the count 12, the first ten codes joined by commas, and then " ..." to show that the list goes on.

The cap needs care at its edge. Exactly ten filtered orders should list all ten with no trailing dots, so the dots depend on the count being greater than maxShownCodes, not equal to it. The count always comes from the full list, so cutting the codes never hides how large the problem is. Ten is a judgement about what a message box can hold comfortably, and I keep it as a constant inside the helper because nothing else needs it.

Reasons need two small rules. Several shops can fail for the same cause, so a reason is added only if failReasons does not already contain it. An order can also stay masked without any message, for example if an exception is swallowed further down. In that case the reason line is left out altogether, not printed empty. One limit remains: erroMsg is one string per group, so a shop with mixed failures probably reports only its last one. A reason per order would need a different contract on GetBatchDecryptData, which other callers may depend on, and I don't think the notice justifies that.

I put the text into a private static helper, BuildFilterNotice, which takes the two lists and touches no UI. The method body stays short and the wording sits in one place. Nothing changes in the signature of GetOrderListDecryptData, in the list it returns, or in when the dialog appears. A caller that prints without dropping orders still sees no dialog, because the IsError check stays in front of it.

Tests should pin down the built text: one order with one reason, ten orders without dots, eleven with dots and a count of 11, and no reasons giving no reason line. Two groups failing with the same message should show it once. As the helper is private, these checks probably have to go through reflection or a manual run with masked orders.

@@ -50,6 +50,9 @@
         /// <returns>返回解密好的数据列表</returns>
         public IList<Bill_order> GetOrderListDecryptData(IList<Bill_order> orderlist, bool isFilter)
         {
+            // Filled by the lambda together with IsError, for the notice shown afterwards.
+            List<Bill_order> filteredOrders = new List<Bill_order>();
+            List<string> failReasons = new List<string>();
             bool IsError = false;
             // IsError is captured by the lambda and set only when filtering removes at least one
             // order.
@@ -74,6 +77,12 @@
                         if (!GetBatchDecryptData(kvp.Value, ref erroMsg))
                         {
                             Log.WriteLog("解密失败!" + erroMsg);
+                        }
+                        // The message is read whatever the call returned; shops failing for the
+                        // same reason add it once.
+                        if (!string.IsNullOrEmpty(erroMsg) && !failReasons.Contains(erroMsg))
+                        {
+                            failReasons.Add(erroMsg);
                         }
                         // Per-order success is read from IsDecrypt, so orders left masked are
                         // collected here.
@@ -101,6 +110,7 @@
                         if (noDecrytOrderList.Count > 0)
                         {
                             IsError = true;
+                            filteredOrders.AddRange(noDecrytOrderList);
                         }
                     }
                     return true;
@@ -110,9 +120,36 @@
             if (IsError)
             {
                 // The notice appears only when filtering dropped orders.
-                XtraMessageBox.Show("部分订单数据解密失败,本次打印将会过滤这部分订单!", "提示");
+                XtraMessageBox.Show(BuildFilterNotice(filteredOrders, failReasons), "提示");
             }
             return orderlist;
+        }
+
+        /// <summary>
+        /// 生成过滤订单的提示信息
+        /// </summary>
+        /// <param name="filteredOrders">被过滤的订单</param>
+        /// <param name="failReasons">解密失败原因(可为空集合)</param>
+        /// <returns>提示信息</returns>
+        private static string BuildFilterNotice(IList<Bill_order> filteredOrders, IList<string> failReasons)
+        {
+            // Only the first codes are listed, so a large batch keeps the dialog readable; the
+            // count always covers every filtered order.
+            const int maxShownCodes = 10;
+            string notice = "部分订单数据解密失败,本次打印将会过滤这部分订单!";
+            notice += Environment.NewLine + "过滤订单数:" + filteredOrders.Count;
+            notice += Environment.NewLine + "订单号:"
+                + string.Join(",", filteredOrders.Take(maxShownCodes).Select(order => order.Ordercode).ToArray());
+            if (filteredOrders.Count > maxShownCodes)
+            {
+                notice += " ...";
+            }
+            // An order can stay masked without any message, so the reason line is optional.
+            if (failReasons.Count > 0)
+            {
+                notice += Environment.NewLine + "失败原因:" + string.Join(";", failReasons.ToArray());
+            }
+            return notice;
         }
 
         /// <summary>
